The date converter for JSON always writes dates as yyyy-MM-dd. A member that needs the time of day, or that has to match a partner's layout such as yyyyMMdd, cannot use it. Reading is also not tied to any layout, so such text may not read back. Members should be able to give their own date format where they attach the converter. That format should be used for writing and honoured when reading. Attaching the converter with no argument must keep today's yyyy-MM-dd output and reading behaviour. Written text should no longer depend on the machine's regional settings.

The converter at the bottom of the file handles DateTime and nullable DateTime members. WriteJson calls ToString("yyyy-MM-dd") on the value, so every member gets the same date-only text and the time of day is always dropped. ReadJson returns a DateTime token unchanged and turns blank text into null. Any other text goes to DateTime.Parse with the invariant culture. Nothing on the reading side knows which layout the writing side used.

That is the gap. The converter only has the implicit parameterless constructor, so a member cannot ask for anything other than yyyy-MM-dd. A timestamp field needs its own converter class, and so does a field exchanged with a system that expects yyyyMMdd. Json.NET already lets a JsonConverter attribute pass constructor arguments to the converter it creates. A constructor that takes a format string is the natural way in. Members then write something like [JsonConverter(typeof(ChinaDateConverter), "yyyy-MM-dd HH:mm")], and existing attributes without arguments keep working.

I also considered a subclass per format, or a settable property. Subclasses multiply with every new layout. A settable property cannot be set from the attribute at all. It would also make a shared converter instance mutable. So I will add a read-only Format property, filled from the constructor. Next to it goes a public DefaultFormat constant holding "yyyy-MM-dd". Adding a constructor with a parameter removes the implicit parameterless one. I have to write that one out explicitly, chaining to the new one with DefaultFormat. Code that does new ChinaDateConverter() or attaches the type without arguments then behaves exactly as before. A null or blank format falls back to DefaultFormat instead of throwing. An attribute argument that is accidentally empty then degrades to the old behaviour rather than breaking serialization of the whole object.

For writing, I replace the hard-coded literal with Format. I also pass CultureInfo.InvariantCulture. Today the call uses the current culture. For yyyy-MM-dd that rarely matters, because the dashes are literals. It still matters for a culture whose default calendar is not Gregorian, where the year would be written in that calendar. Once callers can supply formats with "/" or ":", the current culture would also replace those separators with its own. The reading side already uses the invariant culture, so writing with the same culture is what keeps a written value readable. This is a visible difference only on machines with such regional settings, and the task names it.

For reading, the blank check stays first and still yields null. After that I try DateTime.TryParseExact with Format, the invariant culture and DateTimeStyles.None. If that succeeds, its result is returned. If not, the text goes to DateTime.Parse with the invariant culture exactly as today. Trying the exact format first is what makes custom layouts round-trip. The general parser is not meant for compact layouts like yyyyMMdd and can reject them. Keeping Parse as the fallback means anything accepted today is still accepted, including text with surrounding whitespace or with a time part under the default format.

For the default format, the exact parse cannot change any result. Text that matches yyyy-MM-dd exactly is a plain date. Parse would give the same midnight value with an unspecified Kind. Text that does not match falls through to the old call unchanged. Text that Parse rejects still throws the same FormatException from the same call.

Take a value of 2024-01-31 15:30 as an example. On a member with no argument, the current code writes "2024-01-31", and the new code writes the same. On a member attached with "yyyy-MM-dd HH:mm", the current code cannot be configured and would still write "2024-01-31", losing the time. The new code writes "2024-01-31 15:30". Reading that text back, TryParseExact with the same format returns 2024-01-31 15:30.

A second example is a member configured with "yyyyMMdd" that receives the text "20240131". TryParseExact matches it and returns 31 January 2024 at midnight. Under the present lines, the only path is DateTime.Parse, which is not designed for that layout. With blank text such as "" or "  ", both versions return null before any parsing happens.

One edge case stays as it is. When the JsonReader has already turned a string into a DateTime token, ReadJson returns it at once and Format plays no part. That follows from the reader's own date handling, which probably stays at Json.NET's default in this program. I will extend the existing comment there so nobody expects the custom format to apply to such tokens. Another edge stays too: a blank value on a non-nullable DateTime member still yields null from ReadJson, exactly as today. The serializer decides what to do with that.

The comments have to follow the code. The class summary keeps its Chinese line, because yyyy-MM-dd is still what you get without arguments. I will add a remarks block that shows the attribute form with an argument. The comment in WriteJson currently says the time of day is dropped. That is now true only for the default format, so I will reword it and mention the invariant culture. The comment above the parse in ReadJson is split to describe the exact attempt and the fallback. The header comment at the top describes the converter as simply "a JSON converter for dates". I will extend it to say dates are written as yyyy-MM-dd unless a member asks for another format.

Nothing else in the file needs to change. Context, Language and TraceViewModel do not touch the converter. CanConvert still accepts both DateTime types. No import is needed, because the file already spells out System.Globalization.CultureInfo in full, and DateTimeStyles is written the same way.

A test should pin down several things. A default converter writes 2024-01-31 15:30 as "2024-01-31". A converter built with "yyyy-MM-dd HH:mm" writes "2024-01-31 15:30" and reads it back to the same value. A converter built with "yyyyMMdd" reads "20240131" as 31 January 2024. A converter built with null or an empty string behaves like the default one. Blank input still reads as null. A test under a culture with a non-Gregorian default calendar should confirm that the written year is the Gregorian one.

@@ -2,8 +2,8 @@
  * Gathers small pieces that the services share. These are the image root that stored relative
  * paths are joined to, the program version and a translation table read once from an embedded
  * resource. There is also a log model that turns into an operation-log row and a JSON converter
- * for dates. The root is fetched through ConfigExtend on every access instead of being kept in a
- * field.
+ * for dates, written as yyyy-MM-dd unless a member asks for another format. The root is fetched
+ * through ConfigExtend on every access instead of being kept in a field.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -117,8 +117,39 @@
     /// <summary>
     /// 日期 yyyy-MM-dd，空串读为 null
     /// </summary>
+    /// <remarks>
+    /// Another format can be given where the converter is attached, for example
+    /// [JsonConverter(typeof(ChinaDateConverter), "yyyy-MM-dd HH:mm")]. The same format is used
+    /// for writing and is tried first when reading, so a written value reads back.
+    /// </remarks>
     public class ChinaDateConverter : JsonConverter
     {
+        /// <summary>
+        /// The format used when none is given: the date without the time of day.
+        /// </summary>
+        public const string DefaultFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Uses <see cref="DefaultFormat"/>, so members that attach the converter without
+        /// arguments keep writing yyyy-MM-dd.
+        /// </summary>
+        public ChinaDateConverter() : this(DefaultFormat)
+        {
+        }
+
+        /// <summary>
+        /// A null or blank format falls back to <see cref="DefaultFormat"/>.
+        /// </summary>
+        public ChinaDateConverter(string format)
+        {
+            Format = string.IsNullOrWhiteSpace(format) ? DefaultFormat : format;
+        }
+
+        /// <summary>
+        /// The custom date and time format used for writing and tried first when reading.
+        /// </summary>
+        public string Format { get; }
+
         /// <summary>
         /// Handles both nullable and plain DateTime members.
         /// </summary>
@@ -129,22 +160,32 @@
 
         public override object ReadJson(JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer)
         {
-            // The reader may already have parsed a date token, which is returned as it is.
+            // The reader may already have parsed a date token, which is returned as it is. Such a
+            // token was recognised by the reader's own date handling, so Format plays no part there.
             if (reader.Value is System.DateTime date)
                 return date;
             string text = reader.Value?.ToString();
-            // Blank text reads as null; other text is parsed with the invariant culture, so the
-            // machine's regional settings do not change the result.
-            return string.IsNullOrWhiteSpace(text) ? (System.DateTime?)null : System.DateTime.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+            // Blank text reads as null.
+            if (string.IsNullOrWhiteSpace(text))
+                return (System.DateTime?)null;
+            // Text in the converter's own format is read exactly, so formats that the general
+            // parser is not meant for, such as yyyyMMdd, still read back. Other text is parsed as
+            // before. Both use the invariant culture, so the machine's regional settings do not
+            // change the result.
+            if (System.DateTime.TryParseExact(text, Format, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out System.DateTime exact))
+                return exact;
+            return System.DateTime.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            // Only the date part is written; the time of day is dropped.
+            // The value is written in the converter's format with the invariant culture, so the
+            // separators and calendar do not follow the machine's regional settings. With the
+            // default format only the date part is written and the time of day is dropped.
             if (value == null)
                 writer.WriteNull();
             else
-                writer.WriteValue(((System.DateTime)value).ToString("yyyy-MM-dd"));
+                writer.WriteValue(((System.DateTime)value).ToString(Format, System.Globalization.CultureInfo.InvariantCulture));
         }
     }
 }
